The credits text on the logo splash can't be touched. On the front menu, the credits text has a collider and a drag component, so a player can push it up or down, and it also scrolls by itself. On the splash, the same credits text is a bare label under CreditsInteraction, so it ignores touches and the scroll wheel. Players who open the credits from the splash should be able to drag the text the same way, without the splash starting to auto-scroll. Both screens should build their credits text the same way so they stay in step.

Today `SpecialMenu` builds its credits text by hand in four lines. It creates a "CreditsText" label under the credits panel, then adds a `BoxCollider`, a `UIDragObject` whose `scrollMomentum` is (0, 60, 0), and a `Credits` component. The comment above them says that `Credits` sends OnScroll to that `UIDragObject`, which is how the text rises from the screen's bottom. The collider is what lets the label receive touches at all, so on the menu a player can also grab the text.

`Splash` builds a credits panel of its own. It adds a `CreditsInteraction` to the panel, points `credits.creditsPanel` at it, and sets `credits.textLabel` to the transform of a "CreditsText" label made by `SceneKit.Label`. Nothing else goes on that label: no collider and no drag component. The splash credits therefore can't be dragged or scrolled with the wheel. The cause is simply that each scene wires its text separately, and only the menu adds the input pieces.

I want one small builder next to `UI()` that makes the credits text the same way for both scenes. It takes the parent transform and a flag that says whether the text also scrolls by itself. It always adds the collider and the `UIDragObject` with the same (0, 60, 0) momentum, and it adds `Credits` only when the flag is set. The menu passes true and the splash passes false. The builder returns the `UILabel`, so the splash can still hand `.transform` to `credits.textLabel` exactly as it does now.

Another option is to copy the menu's four lines into `Splash` and drop the `Credits` line. Separate copies like that are how the two scenes can drift apart. I also don't want the splash to auto-scroll. It already has `CreditsInteraction` taking care of its credits panel, which probably positions or moves the text itself, and adding `Credits` there would likely give the text two drivers. Leaving auto-scroll to a flag keeps the splash behaviour limited to what this task asks for, which is manual dragging.

Take the menu as the first example. Today its "CreditsText" label ends up with a `BoxCollider`, a `UIDragObject` with `scrollMomentum` (0, 60, 0), and a `Credits`. Through the builder with the flag true, it gets the same three components in the same order, under the same parent and with the same name and text, so the menu doesn't change. The local `text` in `SpecialMenu` goes away, since nothing after the helper call needs it.

The second example is the splash. Today its "CreditsText" label has only the label component, and `credits.textLabel` is that label's transform. With the flag false, it gains a `BoxCollider` and a `UIDragObject` with momentum (0, 60, 0), and it still gets no `Credits`. `credits.textLabel` remains the transform of that same label. The `CreditsBack` button, the `creditsPanel` assignment and every other object in `Splash` stay as they are.

There is one edge case to check. The new collider on the splash text might overlap the `CreditsBack` button and catch its clicks, depending on how the panel is laid out. That probably still needs a look once the scene runs. The scene names registered for the four front scenes don't change, and neither does any object name, so lookups by name keep working. I also update the comment above the menu's credits, which describes the scrolling, and the comment over `Splash`, so that it states the splash text can be dragged but doesn't scroll by itself.

A test that builds both scenes should check a few things. On the menu, "CreditsText" should carry `BoxCollider`, `UIDragObject` with momentum (0, 60, 0), and `Credits`. On the splash, "CreditsText" should carry the collider and the `UIDragObject` but no `Credits`. The splash's `CreditsInteraction.textLabel` should be that label's transform.

@@ -15,6 +15,21 @@
 		cam.orthographic = true;
 		cam.orthographicSize = 1f;
 		return root;
+	}
+
+	// The credits text under a credits panel: a collider and a UIDragObject, so a finger or the wheel can move it.
+	// With autoScroll it also gets Credits, which sends OnScroll to that UIDragObject so the text rises by itself.
+	static UILabel CreditsText(Transform panel, bool autoScroll)
+	{
+		UILabel text = SceneKit.Label("CreditsText", panel, "Credits");
+		text.gameObject.AddComponent<BoxCollider>();
+		UIDragObject drag = text.gameObject.AddComponent<UIDragObject>();
+		drag.scrollMomentum = new Vector3(0, 60, 0);
+		if (autoScroll)
+		{
+			text.gameObject.AddComponent<Credits>();
+		}
+		return text;
 	}
 
 	public static void DownloadObb()
@@ -46,12 +61,10 @@
 		SceneKit.Button("TealcPurchase", menu.TealNotPurchased.transform, go, "Press_TealcPurchase");
 		menu.TealPurchased = SceneKit.Obj("TealPurchased", ui);
 		SceneKit.Button("TealcPlay", menu.TealPurchased.transform, go, "Press_TealcPlay");
-		// The credits text scrolls up from the screen's bottom (Credits sends OnScroll to its UIDragObject).
+		// The credits text scrolls up from the screen's bottom by itself (Credits sends OnScroll to its
+		// UIDragObject) and can also be dragged.
 		menu.creditsPanel = SceneKit.Obj("CreditsPanel", ui);
-		UILabel text = SceneKit.Label("CreditsText", menu.creditsPanel.transform, "Credits");
-		text.gameObject.AddComponent<BoxCollider>();
-		text.gameObject.AddComponent<UIDragObject>().scrollMomentum = new Vector3(0, 60, 0);
-		text.gameObject.AddComponent<Credits>();
+		CreditsText(menu.creditsPanel.transform, true);
 		SceneKit.Button("CreditsBack", menu.creditsPanel.transform, go, "EndCredits");
 	}
 
@@ -67,6 +80,7 @@
 	}
 
 	// The logo, then the two menu objects: Menu (Start, Credits) and Social (Facebook).
+	// CreditsInteraction drives the credits panel; its text can be dragged but does not scroll by itself.
 	public static void Splash()
 	{
 		Transform ui = UI();
@@ -84,7 +98,7 @@
 		GameObject panel = splash.creditsPanel = SceneKit.Obj("CreditsPanel", ui);
 		CreditsInteraction credits = panel.AddComponent<CreditsInteraction>();
 		credits.creditsPanel = panel;
-		credits.textLabel = SceneKit.Label("CreditsText", panel.transform, "Credits").transform;
+		credits.textLabel = CreditsText(panel.transform, false).transform;
 		SceneKit.Button("CreditsBack", panel.transform, panel, "CreditsBack");
 	}
 }
